The candidate hero window can show heroes that no longer belong to it. If it is opened again in the same frame in which it was closed, or subscribes again while it is still open, the earlier cells stay in the hero container and the new ones are lined up after them, so the player sees heroes twice. The window should only ever show one cell per hero in the current candidate list. Closing should take its cells off screen at once, and should clear away only cells the window made itself, leaving anything else in the container alone.

The window fills its hero container in AddSubscribe: it walks acHeroList, instantiates goPrefab once per hero and parents each result under mGoHeroContainer. Nothing there looks at what the container already holds. The code simply appends, so it is right only if the container has no live cells left when the loop starts. The sole cleanup is in OnPreClose, which walks the container's children by index and calls Destroy on each.

That cleanup is weaker than it looks, and the comment above it says why: Destroy takes effect only at the end of the frame. The loop relies on that to index safely, but the same fact means the cells are still active children of the container for the rest of the frame. If the window is opened again before the frame ends and reuses the same container, the loop in AddSubscribe adds its cells behind ones that are condemned but still drawn and still counted by any layout on the container. The second weakness is the append itself: a second subscription with no close in between leaves the first set in place until the next close.

With three candidates, closing and reopening within one frame gives six active cells under the present code: three waiting for destruction and three new. With the new code the three old ones are inactive as soon as OnPreClose runs, so only the three new ones are active, and the old ones vanish at the end of the frame. With two candidates and two subscriptions in a row, the present code ends with four cells that stay until the window closes. The new code hides and destroys the first two before it builds the next two, so two are showing.

How often either path occurs depends on the window framework. The window is opened from both the barracks and the HQ editing screens with a candidateBiz, so a quick close and reopen with different data is at least conceivable. Whether the window object survives a close, and whether the base class ever subscribes twice, still has to be checked there. I don't want the correctness of this list to hang on those answers, though, when the window can guarantee it by itself.

I will have the window remember the cells it creates in a list, mHeroCells, and put the cleanup in one method, ClearHeroCells, called both on close and just before the cells are built. The obvious alternative is to keep looping over the container's children and run that loop in both places. But that loop treats every child as a cell. Run before building, it would also wipe out anything authored into the container before the player ever saw it, and it already destroys such a child on the first close. With one authored child and two heroes, closing destroys three objects today; with the list it destroys two and leaves the authored one where it is.

For taking the cells off screen I deactivate each one before calling Destroy. An inactive child is not drawn, and Unity's layout groups skip it, so the new cells take their places from the start. DestroyImmediate would empty the container at once, but Unity advises against it in runtime code, and closing is likely to happen inside a UI click handler, where removing objects mid-event is asking for trouble. Detaching the cells would work too, but it leaves orphans at the scene root for the rest of the frame and changes the parent the cells' own scripts see while shutting down. Hiding them is the smaller intervention.

Keeping references brings one case the child loop never had: a cell that something else has already destroyed. Such an object is no longer among the children, but its reference would still be in the list, and calling SetActive on it would throw. So ClearHeroCells skips entries that compare equal to null, which is how Unity reports destroyed objects. Each cell goes into the list straight after Instantiate, before it is parented or initialised, so a failure later in the loop still leaves it tracked. The list is emptied at the end, which makes a second close harmless.

The clearing sits after the hero list and the prefab have been obtained, right before the loop. If either of those steps throws, the cells already showing are left as they are. The comment about indexing while destroying goes away with the loop it explains, and the description at the top should say that earlier cells are cleared before building and that only the window's own cells are destroyed. The System.Collections.Generic namespace has to be imported for the list.

A play mode test should pin down four things. After close and reopen in one frame with three heroes, exactly three children of the container are active, and after the next frame exactly three exist. Subscribing twice with two heroes leaves two active cells. A foreign child placed in the container survives a close. An empty candidate list after a filled one leaves no active cell, since the clearing runs even when the loop body does not.

@@ -1,8 +1,10 @@
 /*
  * Shows the candidate heroes supplied by NewUGCCandidateBiz. When the window subscribes it builds
- * one NewUGCStationCandidate cell per hero under the hero container, and on close it destroys all
- * of them. Each cell's controller gets its hero and the same biz.
+ * one NewUGCStationCandidate cell per hero under the hero container, after clearing the cells it
+ * built before. On close it hides and destroys the cells it built, and leaves any other child of
+ * the container alone. Each cell's controller gets its hero and the same biz.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static HeroModule;
@@ -18,6 +20,12 @@
     /// HeroList容器
     /// </summary>
     GameObject mGoHeroContainer;
+
+    /// <summary>
+    /// 本窗口创建的候选英雄Cell
+    /// </summary>
+    readonly List<GameObject> mHeroCells = new List<GameObject>();
+
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
@@ -43,13 +51,7 @@
 
         mBtnBack.onClick.RemoveAllListeners();
 
-        // Indexing by position while destroying works because Destroy takes effect only at the end
-        // of the frame, so the child count and order stay fixed during the loop.
-        for (int i = 0, imax = mGoHeroContainer.transform.childCount; i < imax; i++)
-        {
-            var trHeroCell = mGoHeroContainer.transform.GetChild(i).gameObject;
-            Destroy(trHeroCell);
-        }
+        ClearHeroCells();
     }
     protected override void OnAfterClose()
     {
@@ -67,11 +69,16 @@
         var goPrefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("NewUGCStationCandidate", false, true);
 
 
+        // Cells from an earlier subscription must not stay beside the new ones.
+        ClearHeroCells();
+
         for (int i = 0; i < acHeroList.Count; i++)
         {
             var itrHero = acHeroList[i];
 
+            // Tracked right away, so the cell is cleared even if its setup below fails.
             GameObject goHeroCell = Instantiate(goPrefab) as GameObject;
+            mHeroCells.Add(goHeroCell);
             UGUITool.SetParentEx(mGoHeroContainer.transform, goHeroCell.transform);
             goHeroCell.SetActive(true);
 
@@ -87,4 +94,28 @@
     {
         Singleton<UIWindowController>.Instance.CloseWindow("NewUGCCandidateWin", true);
     }
+
+    /// <summary>
+    /// 清除本窗口创建的所有Cell
+    /// </summary>
+    void ClearHeroCells()
+    {
+        for (int i = 0; i < mHeroCells.Count; i++)
+        {
+            var goHeroCell = mHeroCells[i];
+
+            // The cell may already have been destroyed elsewhere.
+            if (goHeroCell == null)
+            {
+                continue;
+            }
+
+            // Destroy takes effect only at the end of the frame, so the cell is hidden first.
+            // Otherwise it would still be drawn and laid out next to cells built in this frame.
+            goHeroCell.SetActive(false);
+            Destroy(goHeroCell);
+        }
+
+        mHeroCells.Clear();
+    }
 }
